The main window's message-box code repeats itself in several places. Each of the four type strings in the external show call has its own copy of the same call to the internal show routine. Each message type sets the two buttons' visibility with its own pair of lines. The button click handler switches on the buttons' XAML names as strings. The startup path and the "show again" button both run the init-and-add sequence. I want each of these written once, so that a new message type or a rename can't leave one copy behind. What the window does for every input it handles today should stay the same.

The window hosts the main control and gives it an in-window message box. Most of the logic for that box, and for putting the control on the canvas, is written two to four times over with only a literal changing. None of the copies is wrong today, but each is a place where a later change has to be made more than once.

The clearest case is ShowMessageBox_Extern. It records `Cur_UC_Name` and then switches on `_MessageType`. There are four cases, "LoadingGIF", "Confirm", "YesNo" and "RebootCancel". Each one calls ShowMessageBox with the same four arguments and `TransferCallBack`. The only thing that differs is the `MessageType` member, and it always has the same name as the string being matched. The enum's own comment already says this method maps the string names to the values. So the switch is a hand-written name lookup. If a fifth member were added to the enum, the window would ignore it until someone also remembered to add a case here.

I want to replace the switch with a lookup against the enum itself. The obvious choice, `Enum.TryParse`, would change behaviour. It accepts numeric strings, so "1" would open a loading box that is silently ignored today. It also accepts comma-separated lists and, in one overload, ignores case. `Enum.IsDefined` with a string compares against the declared names exactly and case-sensitively, which matches the current `switch` on string literals. So I check `Enum.IsDefined(typeof(MessageType), _MessageType)` first. Only when that holds do I call `Enum.Parse` on the same string. Parsing is then safe, because the string is exactly a declared name.

There is one edge case in that lookup. A null `_MessageType` currently falls to the `default` case and does nothing, but `Enum.IsDefined` throws on a null value. So the condition also tests `_MessageType != null` first. Here are some inputs under the current lines and under the new ones. "YesNo" shows a box of type YesNo (value 3) both times. "yesno", "3" and null show nothing both times. In every one of these cases `Cur_UC_Name` is still recorded before the check, as it is now. The comment above that assignment mentions "the default case", which will no longer exist, so I reword it to say only that unknown strings show nothing.

Inside ShowMessageBox, each branch of the type switch sets `Button_MessageBox_Left.Visibility` and `Button_MessageBox_Right.Visibility` in a pair. LoadingGIF sets Hidden/Hidden, Confirm sets Visible/Hidden, and YesNo/RebootCancel set Visible/Visible. I add a small private helper that takes the two visibilities and assigns them. That makes each branch one line stating the pair, so the button layout of each type can be read at a glance. The margins stay inline, because they differ per type and are set only for the types that show buttons. Moving them into the helper would mean passing dummy margins for the loading box. I spell the parameter type as `System.Windows.Visibility`, to match how the rest of the file refers to it.

MessageBox_Click closes the box and then, if a callback is set, switches on `(sender as Button).Name` against the strings "Button_MessageBox_Left" and "Button_MessageBox_Right". That repeats the XAML names as string literals even though the window already has typed fields for both buttons. A rename in the XAML would update the fields and break the strings without any compiler error. I compare `sender` against the two fields by reference instead and compute the result as 1, 2, or 0 for anything else. The callback runs only when the result is positive and a callback is set. Clicking the left button after a Confirm box still calls `MessageCallBack(1)`, and the right button after YesNo still calls `MessageCallBack(2)`. `CloseMessageBox` still runs first, so the existing comment about the order stays accurate. One difference: if the handler were ever wired to something that is not a `Button`, the old `as` cast plus `.Name` would throw. The new code just runs no callback. Only the two buttons use this handler, so I accept that.

The last duplication concerns showing the control. Window_Loaded calls `InitFeatures()`, adds the control when the result is positive, and otherwise calls `Environment.Exit(0)`. Button_Click_1 calls `InitFeatures()` and adds the control when the result is positive and the canvas does not already contain it. I move the shared part into a private method that runs `InitFeatures`, adds the control if needed, and returns whether the result was positive.

The call in Window_Loaded gains the containment check. At load time the canvas has just been created and `_UC_MainEntry` was constructed a few lines earlier, so the check is always false there and changes nothing. Window_Loaded then exits only when the helper returns false. That matches "0 or less ends the process", so the comment above it still holds.

Button_Click_1 just calls the helper. Its comment says that InitFeatures runs on every click before the containment check, and that is still true because the helper calls InitFeatures unconditionally first. The ordering matters. InitFeatures may well have side effects in the control's library, so I do not skip it when the control is already shown. The return value is ignored in the click handler, which matches the current code, where a non-positive result there just does nothing. The comment in Button_Click that Button_Click_1 can add the control back stays true as well.

I leave Window_Closing and Button_Close_Click alone. Both call `ReleaseDLL`, but only one guards against null, and `Environment.Exit` does not raise Closing. Merging them would change when the DLL is released and whether a null control throws, which is a behaviour change rather than a cleanup. `TransferCallBack` also stays as it is, because its routing by control name is deliberate.

None of the names that other code might rely on change. `ShowMessageBox_Extern`, `CloseMessageBox` and `ShowMessageBox` keep their signatures and visibility. The `MessageType` enum keeps its values starting at 1. The methods registered through `Init_DC_MessageBox` are the same delegates as before. The new helpers are private.

To pin this down, a test should call ShowMessageBox_Extern with each of the four names and check that the message canvas becomes visible with the expected button visibilities. It should also pass "confirm", "2", an empty string and null and check that the canvas stays hidden while `Cur_UC_Name` is still recorded. For clicks, the left and right buttons should yield 1 and 2 through the registered callback. Calling the show-again handler twice with a positive InitFeatures should leave the control in the canvas exactly once.

@@ -65,11 +65,7 @@
             _UC_MainEntry.Init_DC_MessageBox(ShowMessageBox_Extern, CloseMessageBox, _ExecuteCommand.Command);
 
             // A result of 0 or less ends the process without showing the control.
-            if ( _UC_MainEntry.InitFeatures() > 0)
-            {
-                Canvas_MainContent.Children.Add(_UC_MainEntry);
-            }
-            else
+            if (!ShowMainEntry())
             {
                 Environment.Exit(0);
             }
@@ -102,32 +98,15 @@
 
         internal void ShowMessageBox_Extern(string _UC_Name, Boolean _IsLockMainButton, string _Message, string _MessageType, string _LeftStr, string _RightStr)
         {
-            // Recorded even for unknown type strings, which fall to the default case and show
-            // nothing.
+            // Recorded even for unknown type strings, which show nothing.
             Cur_UC_Name = _UC_Name;
 
-            switch (_MessageType)
-            {
-                case "LoadingGIF":
-
-                    ShowMessageBox(_Message, _IsLockMainButton, MessageType.LoadingGIF, _LeftStr, _RightStr, TransferCallBack);
-                    break;
-                case "Confirm":
-
-                    ShowMessageBox(_Message, _IsLockMainButton, MessageType.Confirm, _LeftStr, _RightStr, TransferCallBack);
-
-                    break;
-                case "YesNo":
-                    ShowMessageBox(_Message, _IsLockMainButton, MessageType.YesNo, _LeftStr, _RightStr, TransferCallBack);
-
-                    break;
-                case "RebootCancel":
-                    ShowMessageBox(_Message, _IsLockMainButton, MessageType.RebootCancel, _LeftStr, _RightStr, TransferCallBack);
-
-                    break;
-
-                default:
-                    break;
+            // Only the exact, case-sensitive names of MessageType open a box; numeric strings,
+            // null and other text are ignored.
+            if (_MessageType != null && Enum.IsDefined(typeof(MessageType), _MessageType))
+            {
+                MessageType ParsedType = (MessageType)Enum.Parse(typeof(MessageType), _MessageType);
+                ShowMessageBox(_Message, _IsLockMainButton, ParsedType, _LeftStr, _RightStr, TransferCallBack);
             }
         }
 
@@ -173,8 +152,7 @@
 
                     // Both buttons are hidden, so a loading box can be dismissed only by a
                     // CloseMessageBox call from the control.
-                    Button_MessageBox_Left.Visibility = System.Windows.Visibility.Hidden;
-                    Button_MessageBox_Right.Visibility = System.Windows.Visibility.Hidden;
+                    SetMessageBoxButtons(System.Windows.Visibility.Hidden, System.Windows.Visibility.Hidden);
 
                     Canvas_Msg_Loading.Visibility = System.Windows.Visibility.Visible;
 
@@ -188,8 +166,7 @@
                     // Shows only the left button at x 430; a click on it reports 1.
                     Button_MessageBox_Left.Margin = new Thickness(430,550,0, 0);
 
-                    Button_MessageBox_Left.Visibility = System.Windows.Visibility.Visible;
-                    Button_MessageBox_Right.Visibility = System.Windows.Visibility.Hidden;
+                    SetMessageBoxButtons(System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
 
                     break;
 
@@ -199,8 +176,7 @@
                     Button_MessageBox_Left.Margin  = new Thickness(150, 550, 0, 0);
                     Button_MessageBox_Right.Margin = new Thickness(710, 550, 0, 0);
 
-                    Button_MessageBox_Left.Visibility  = System.Windows.Visibility.Visible;
-                    Button_MessageBox_Right.Visibility = System.Windows.Visibility.Visible;
+                    SetMessageBoxButtons(System.Windows.Visibility.Visible, System.Windows.Visibility.Visible);
                     break;
 
                 default:
@@ -208,6 +184,12 @@
             }
 
             Canvas_MessageBox.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        private void SetMessageBoxButtons(System.Windows.Visibility _LeftVisibility, System.Windows.Visibility _RightVisibility)
+        {
+            Button_MessageBox_Left.Visibility = _LeftVisibility;
+            Button_MessageBox_Right.Visibility = _RightVisibility;
         }
 
         private void MessageBox_Click(object sender, RoutedEventArgs e)
@@ -216,23 +198,14 @@
             // another box without it being hidden afterward.
             CloseMessageBox();
 
-            if (MessageCallBack != null)
-            {
-                // Dispatches on the XAML names of the two buttons; a click from any other button
-                // runs no callback.
-                switch ((sender as Button).Name)
-                {
-                    case "Button_MessageBox_Left":
-                        MessageCallBack(1);
-                        break;
-                    case "Button_MessageBox_Right":
-                        MessageCallBack(2);
-                        break;
-                }
-
-            }
-
-
+            // The left button reports 1 and the right reports 2; a click from any other sender
+            // runs no callback.
+            int Result = (sender == Button_MessageBox_Left) ? 1 : (sender == Button_MessageBox_Right) ? 2 : 0;
+
+            if (MessageCallBack != null && Result > 0)
+            {
+                MessageCallBack(Result);
+            }
         }
         #endregion
 
@@ -246,10 +219,26 @@
         {
             // InitFeatures runs on every click, before the check for whether the control is
             // already shown.
-            if (_UC_MainEntry.InitFeatures() > 0 && !Canvas_MainContent.Children.Contains(_UC_MainEntry))
+            ShowMainEntry();
+        }
+
+        /// <summary>
+        /// Runs InitFeatures and, on a positive result, adds the control to the main canvas unless
+        /// it is already there. Returns false when InitFeatures gives 0 or less.
+        /// </summary>
+        private bool ShowMainEntry()
+        {
+            if (_UC_MainEntry.InitFeatures() <= 0)
+            {
+                return false;
+            }
+
+            if (!Canvas_MainContent.Children.Contains(_UC_MainEntry))
             {
                 Canvas_MainContent.Children.Add(_UC_MainEntry);
             }
+
+            return true;
         }
 
         private void Button_Close_Click(object sender, RoutedEventArgs e)
